The two per-subject reports, mail size by subject and attachments by subject, treat a reply or forward as a different subject from the message it answers. "Invoice", "RE: Invoice" and "FW: Invoice" land in three rows, so nobody can read off how much mail one conversation accounts for. Callers should be able to ask either report to count replies and forwards under the original subject, however many English reply or forward markers are stacked in front. Callers who do not ask must get the same rows as today, and the report tables must keep their present columns.

Both reports decide which row a message belongs to by comparing its subject with the Message Subject already held in reportTable. GetMailSizeBySubject compares the text exactly and case-sensitively, while GetMailAttachmentsBySubject lowers both sides first. Neither looks at what the subject begins with, so the marker a mail client adds on reply is part of the key.

Take a folder with "Invoice" at 2048 bytes and "RE: Invoice" at 1500 bytes. Under the present lines the size report finds no match for the second message and creates a second row, leaving 2048 bytes on one and 1500 on the other. With reply grouping asked for, both messages have the key "Invoice", so the second joins the first row and the subject stands at 3548 bytes. Without it, the key is still the raw subject and the two rows stay.

The attachment report shows the same thing in its counts. "Invoice", "RE: INVOICE" and "Fwd: invoice" are three rows with a count of 1 each today, because lowering the case does nothing about the markers. With grouping on, the keys are "Invoice", "INVOICE" and "invoice", which that method already regards as equal, so they become one row with a count of 3. The row shows the text from the first of them it meets.

I make this an optional last parameter, groupReplies, defaulting to false, on both methods. Calls that pass the present arguments compile unchanged and take the same path as before. Other code creates AnalyticsDataCollection with a parameterless constructor, so a property on the object would also be possible, but this class already shares reportTable and reportTableName between calls and I do not want another piece of state that one report can leave behind for the next. Whichever screen offers the choice has to pass true; that is a separate step.

Stripping the markers for everyone would be shorter, but it would change what existing reports return. New rows go into the same tables as earlier ones, so a run from last month and a run from today would silently follow different rules. Another route is a conversation property from Exchange instead of the subject text. That probably depends on which properties the search loads for each item, and it would still leave open what to write in Message Subject. Working on the subject keeps the grouping key and the stored text identical.

That last point matters for correctness. The match compares the incoming key with the Message Subject stored in the row, so the row has to be created with the stripped text too. If only the comparison used it, a folder whose first message is "RE: Invoice" would store the marker, and a later "Invoice" would fail to find it. Both places that fill dr["Message Subject"] therefore take MailSubject, which equals item.Subject when grouping is off.

The helper removes "RE:", "FW:" and "FWD:" from the front in any letter case and repeats until none is left, so "RE: FW: Invoice" gives "Invoice". The colon is part of each marker, so "Regarding the invoice" is untouched. Surrounding spaces go as well, since otherwise an original with a stray leading space would not meet its own reply. A null or empty subject comes back as it is, so messages without a subject are handled as before. A subject that is only "RE:" also comes back whole, because a blank Message Subject would tell the reader less than the marker does.

There are limits I accept. Markers from clients in other languages are not recognised, and neither are numbered forms such as "RE[2]:"; the array is the one place to extend if they are wanted. A subject like "Re:port" would lose its first three characters, which seems a fair price for an option someone has to ask for. The size report also stays case-sensitive with grouping on, so "RE: INVOICE" and "Invoice" remain two rows there. Changing that would be a different decision about that report.

Type is filled in when a row is created, so a grouped row carries the direction of the first message that opened it. Messages with identical subjects already share a row on the same terms, and grouping only makes it more common to have an original and its answer together. The columns and their meaning stay as they are, so no table needs to change.

A test should pin down the default first: "Invoice" and "RE: Invoice" still give two rows from each method when the argument is left out. With grouping on, it should cover both arrival orders, stacked and lower-case markers, a null subject, and a bare "RE:". It should also check that "Regarding the invoice" keeps its text and that the stored Message Subject has no marker.

@@ -295,11 +295,49 @@
             }
         }
 
+        // Markers that mail clients put in front of the subject of a reply or a forward.
+        private static readonly string[] ReplyForwardPrefixes = { "RE:", "FW:", "FWD:" };
+
+        /// <summary>
+        /// Returns the subject without surrounding spaces and leading reply or forward markers, so
+        /// "RE: FW: Invoice" gives "Invoice". A subject that is null, empty or made up of markers
+        /// only is returned as it is.
+        /// </summary>
+        private static string StripReplyForwardPrefixes(string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return subject;
+            }
+
+            string remaining = subject.Trim();
+            bool markerFound = true;
+            // Markers can be stacked in any order, so the list is tried again after each hit.
+            while (markerFound)
+            {
+                markerFound = false;
+                foreach (string prefix in ReplyForwardPrefixes)
+                {
+                    if (remaining.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        remaining = remaining.Substring(prefix.Length).TrimStart();
+                        markerFound = true;
+                    }
+                }
+            }
+
+            return remaining.Length == 0 ? subject : remaining;
+        }
+
         /// <summary>
         /// Writes one row per distinct subject, holding the summed message sizes for that subject
         /// in this folder.
         /// </summary>
-        public void GetMailSizeBySubject(List<Item> itemCollection, string MailboxName, string MailboxEmail, string FolderPath, string FolderName, SqlConnection SqlConnection, OleDbConnection OleDbConnection, SQLiteConnection SqliteConnection)
+        /// <param name="groupReplies">
+        /// True to count replies and forwards under the subject without its markers. The row then
+        /// shows that shortened subject.
+        /// </param>
+        public void GetMailSizeBySubject(List<Item> itemCollection, string MailboxName, string MailboxEmail, string FolderPath, string FolderName, SqlConnection SqlConnection, OleDbConnection OleDbConnection, SQLiteConnection SqliteConnection, bool groupReplies = false)
         {
             try
             {
@@ -368,7 +406,12 @@
                         DataRow matchedDr = null;
                         // Rows are grouped by exact, case-sensitive subject, so messages with the
                         // same subject add their sizes to one row. Messages with no subject share
-                        // one row of their own.
+                        // one row of their own. With groupReplies the leading reply and forward
+                        // markers are taken off first, so a reply adds to the original's row.
+                        if (groupReplies)
+                        {
+                            MailSubject = StripReplyForwardPrefixes(MailSubject);
+                        }
                         matchedDr = reportTable.Rows.Cast<DataRow>().Where(r => string.Equals(r.Field<string>("Message Subject"), MailSubject)).FirstOrDefault();
                         if (matchedDr == null)
                         {
@@ -395,7 +438,7 @@
                             }
                             else
                                 dr["Type"] = FolderType;
-                            dr["Message Subject"] = item.Subject;
+                            dr["Message Subject"] = MailSubject;
                             dr["Message Size (Bytes)"] = MailSizeinBytes;
                             dr["Message Size (KB)"] = Math.Round(MailSizeinKB, 3);
                             dr["Message Size (MB)"] = Math.Round(MailSizeinMB, 3);
@@ -552,7 +595,11 @@
         /// Writes one row per subject, only for items that have attachments, holding the message
         /// count and the total size in KB.
         /// </summary>
-        public void GetMailAttachmentsBySubject(List<Item> itemCollection, ExchangeService Service, string MailboxName, string MailboxEmail, string FolderPath, string FolderName, SqlConnection SqlConnection, OleDbConnection OleDbConnection, SQLiteConnection SqliteConnection)
+        /// <param name="groupReplies">
+        /// True to count replies and forwards under the subject without its markers. The row then
+        /// shows that shortened subject.
+        /// </param>
+        public void GetMailAttachmentsBySubject(List<Item> itemCollection, ExchangeService Service, string MailboxName, string MailboxEmail, string FolderPath, string FolderName, SqlConnection SqlConnection, OleDbConnection OleDbConnection, SQLiteConnection SqliteConnection, bool groupReplies = false)
         {
             try
             {
@@ -615,8 +662,10 @@
                         DataRow matchedDr = null;
                         // Unlike GetMailSizeBySubject, subjects are matched case-insensitively
                         // here, so "Invoice" and "INVOICE" share one row. Messages with no subject
-                        // share one row of their own.
-                        matchedDr = reportTable.Rows.Cast<DataRow>().Where(r => string.Equals(r.Field<string>("Message Subject")?.ToLower(), item.Subject?.ToLower())).FirstOrDefault();
+                        // share one row of their own. With groupReplies the leading reply and
+                        // forward markers are taken off before the match.
+                        string MailSubject = groupReplies ? StripReplyForwardPrefixes(item.Subject) : item.Subject;
+                        matchedDr = reportTable.Rows.Cast<DataRow>().Where(r => string.Equals(r.Field<string>("Message Subject")?.ToLower(), MailSubject?.ToLower())).FirstOrDefault();
                         if (matchedDr == null)
                         {
                             DataRow dr = this.reportTable.NewRow();
@@ -640,7 +689,7 @@
                             }
                             else
                                 dr["Type"] = FolderType;
-                            dr["Message Subject"] = item.Subject;
+                            dr["Message Subject"] = MailSubject;
                             dr["Total Message Count"] = arrivedCount;
                             dr["Total Message Size (KB)"] = Math.Round(itemSize, 3);
                             dr["SessionIndex"] = sessionIndex;
